The experience bar only behaves when a single gain runs from start to end. If another gain starts, or the bar is set up again, while one is still playing, the old one carries on and can push the shown level past its target or onto the newly set up character. A gain that ends at the level cap also draws partial progress over the full bar, unlike a fresh setup there. The bar should follow only the latest values, level up once per level, keep its punch-card unlocks, show the capped look silently at the cap, and never leave the game-over buttons off after an abandoned gain.

The gain is a chain with no owner. GainExperience starts a fill on newFillBar, its OnComplete calls CallLevelUp, that starts a LevelUp coroutine, and the coroutine ends in PunchCardUnlock, which calls GainExperience again with -1. The target level travels along as an argument the whole way. Nothing records that a chain is in progress, so nothing can stop or redirect one.

The first consequence is overlap. A second GainExperience call during a fill starts another tween on the same bar without killing the first, and both completions fire. Take level 3 and two quick calls of GainExperience(4, 30). Both see 4 > 3, both reach CallLevelUp(4), and each LevelUp raises the level by one, so without a popup the bar lands on level 5 although both callers ask for 4. With the new code the second call kills the first fill and starts its own, one level-up follows, and the bar ends on 4.

The second consequence shows in Setup. It overwrites character, level and exp but leaves the tween and the coroutine alone. Suppose a gain from level 3 to 5 is filling and Setup is called for another character at level 1. The old completion still fires with target 5, and the chain levels the new character from 1 up to 5. After the change Setup drops the gain first and the bar stays at level 1. PunchCardController keeps an ExperienceBarController in a field, so one bar is probably set up repeatedly for different characters, which makes this more than a theoretical ordering.

The third problem is the end state at the cap. Setup draws the cap as a full startFillBar in maxedColor with newFillBar at 0. The last step of a gain ignores the cap and always fills newFillBar to exp over the level requirement. If a gain arrives at MAX_CHARACTER_LEVEL with 40 exp and the requirement there is 100, the gain bar ends at 0.4 on top of a bar that is meant to read as finished. Under the new lines it ends at 0, the same picture Setup gives.

The simplest idea is to cancel everything on each GainExperience call. That is right for a fill, because a fill has no result until it completes. It is wrong for a level-up that is already playing: the unlock check happens only at the end of the coroutine, so cancelling after the level has gone up would silently lose that level's punch-card popup.

So I keep the target in a field, targetLevel, instead of passing it along. GainExperience stores the exp and the target, and if a level-up is playing it returns. When that level-up finishes, PlayNextStep compares the level with whatever target is current. A later call therefore redirects the chain without skipping an unlock. Both the sound and the button toggle for such a call wait for the next step, which fits the existing intent that controls come back only with the final fill.

I also consider turning the whole chain into one looping coroutine. It reads well, but the final fill today is only a tween and needs no active object, whereas StartCoroutine does. Moving that fill into a coroutine would break a gain called on an inactive bar that is already at its target level. Keeping the tween and coroutine steps and giving them shared state avoids that.

Holding a coroutine handle brings its own trap. Deactivating the object ends the coroutine but leaves the handle set, and every later GainExperience call would then return early forever. OnDisable therefore stops the level-up and clears the handle. Disabling just the component now ends a level-up as well, which seems reasonable for a bar that is switched off. A fill tween is left alone there, so a final fill can still complete and silence its sound.

Dropping a gain from Setup has to clean up what the gain touches. StopGain kills the fill, stops the coroutine, puts levelNumberBacking back to scale one, silences the XP sound and turns the game-over buttons back on. The last part matters: the abandoned chain would have reached its final step and restored them, and once it is gone nothing else in this flow does. If no gain is running, StopGain returns at once, so an ordinary Setup touches no sound, tween or canvas that it leaves alone today.

The popup case needs care, since the chain deliberately ends there. The coroutine handle is cleared before PunchCardUnlock runs, and isGaining goes false before CallUnlockPopup. Whatever resumes the chain afterwards, probably the popup code calling GainExperience, then starts a normal step even if it does so immediately. The popup call itself keeps its arguments.

Without a popup, PunchCardUnlock now goes straight to PlayNextStep, so it no longer needs the -1 value. I still keep the rule that a non-positive _newExp leaves the stored exp alone, because resuming code elsewhere may depend on it. That means a gain that leaves exactly 0 exp still shows the older value. It is a separate contract question, and changing it here could surprise a caller that passes 0 to mean "continue".

At the cap the last step does no fill, so it plays no XP sound either. Playing a gain sound over a bar that does not move would be odd. The step still returns the controls, so the game-over screen does not get stuck. Setup and this step share ShowMaxed, which keeps the two capped pictures from drifting apart again. A gain that still has levels to climb goes through the normal fill first, because the cap branch also requires targetLevel <= level.

One ordering remains a judgement call. If a second call lowers the target while a level-up has started but the number has not yet changed, that level is still raised. The earlier call has already filled the bar for it, and undoing a level halfway through its animation would look worse than finishing it. Callers that want a lower level can use Setup, which does drop the level-up.

Tests should pin the final state rather than the frames. Two equal GainExperience calls one level up must leave GetLevel at the target, not one beyond it. Setup during a fill and during a level-up must leave the new level and fill untouched after enough time for the old chain to finish. A call during a level-up must still produce that level's unlock popup and then continue to the new target. A gain into the cap must end with newFillBar at 0 and the controls on, and a bar deactivated in the middle of a level-up must accept a new gain once it is active again.

@@ -1,9 +1,11 @@
 /*
- * Animates a character's experience bar. Setup fills both bars to the current progress.
- * GainExperience then tweens the new-progress bar. When the target level is higher, it fills the
- * bar, runs the LevelUp coroutine to raise the level by one, checks for a punch-card unlock, and
- * calls GainExperience again until the level matches. The final partial fill stops the XP sound
- * and turns the game-over buttons back on. level and exp are shared across this whole chain.
+ * Animates a character's experience bar. Setup drops any running gain and fills both bars to the
+ * current progress. GainExperience stores a target and plays towards it one step at a time. While
+ * the target level is higher, a step fills the bar, runs the LevelUp coroutine to raise the level
+ * by one and checks for a punch-card unlock. The last step fills to the leftover progress, or shows
+ * the maxed bar at the level cap, stops the XP sound and turns the game-over buttons back on.
+ * Only one gain runs at a time: a call made during another gain replaces its target. level,
+ * targetLevel and exp are shared across this whole chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
     private CharacterType character = default;
     private int level = default;
     private float exp = default;
+    /// <summary>
+    /// Level the current gain is heading for. A later GainExperience call replaces it.
+    /// </summary>
+    private int targetLevel = default;
+    /// <summary>
+    /// True from the start of a gain until its last step ends or an unlock popup stops the chain.
+    /// </summary>
+    private bool isGaining = false;
+    /// <summary>
+    /// The LevelUp coroutine that is playing, or null when there is none.
+    /// </summary>
+    private Coroutine levelUpRoutine = null;
     #endregion
 
     #region MonoBehaviour Functions
@@ -54,6 +68,13 @@
         
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine but not the handle. A stale handle would make
+        // every later GainExperience call wait for a level-up that never finishes.
+        StopLevelUp();
+    }
+
     private void Update()
     {
         
@@ -63,18 +84,18 @@
     #region Experience Functions
     public void Setup(CharacterType _character, int _level, float _exp)
     {
+        // A gain still running belongs to the previous values and must not touch the new ones.
+        StopGain();
+
         character = _character;
         level = _level;
+        targetLevel = _level;
         exp = _exp;
         levelNumberText.text = _level.ToString() ?? "";
 
-        // At the level cap the bar shows full in maxedColor and the gain bar is emptied.
         if (_level >= StatsManager.MAX_CHARACTER_LEVEL)
         {
-            startFillBar.fillAmount = 1f;
-            newFillBar.fillAmount = 0f;
-            startFillBar.color = maxedColor;
-            newFillBar.color = maxedColor;
+            ShowMaxed();
         } 
         else
         {
@@ -89,11 +110,38 @@
 
     public void GainExperience(int _newLevel, float _newExp)
     {
-        // Non-positive values keep the stored exp. PunchCardUnlock passes -1 to continue a
-        // level-up chain without changing it.
+        // Non-positive values keep the stored exp, so passing -1 continues a level-up chain
+        // without changing it.
         if(_newExp > 0f)
         {
             exp = _newExp;
+        }
+
+        targetLevel = _newLevel;
+        isGaining = true;
+
+        // A level-up that is already playing has to finish, because its level still needs the
+        // unlock check. It goes on to the new target by itself afterwards.
+        if (levelUpRoutine != null)
+        {
+            return;
+        }
+
+        PlayNextStep();
+    }
+
+    private void PlayNextStep()
+    {
+        // Drops a fill that is still running, so that its OnComplete cannot start a second level-up.
+        newFillBar.DOKill();
+
+        // At the level cap there is no progress left to fill, so the gain ends without a sound.
+        if (targetLevel <= level && level >= StatsManager.MAX_CHARACTER_LEVEL)
+        {
+            ShowMaxed();
+            FinishGain();
+            ReturnControls();
+            return;
         }
 
         // Restarting the sound on each call lets every step of a chained level-up replay the gain
@@ -104,12 +152,12 @@
 
 
         // Example: at level 3 with target 5 and exp 40, the bar fills to full twice, raising the
-        // level to 4 and then 5. The third call then fills to 40 over the level-5 requirement.
-        if (_newLevel > level)
+        // level to 4 and then 5. The third step then fills to 40 over the level-5 requirement.
+        if (targetLevel > level)
         {
             newFillBar.DOFillAmount(1f, levelGainFillTime).SetEase(fillEase).OnComplete(() => 
             {
-                CallLevelUp(_newLevel);
+                CallLevelUp();
             });
         }
         else
@@ -119,24 +167,70 @@
             float _amount = Mathf.Min(exp / StatsManager.GetLevelToExp(level), 1f);
             newFillBar.DOFillAmount(_amount, fillTime).SetEase(fillEase).OnComplete(() =>
             {
-                StopXPSound();
+                FinishGain();
             });
 
             // Controls come back only once the final partial fill starts, not during the level-up
             // steps.
-            if(GameManager.Instance != null)
-            {
-                GameManager.Instance.GetGameCanvas().GetGameOverDisplay().ToggleButtonControls(true);
-            }
-        }
-    }
-
-    private void CallLevelUp(int _newLevel)
-    {
-        StartCoroutine(LevelUp(_newLevel));
-    }
-
-    private IEnumerator LevelUp(int _newLevel)
+            ReturnControls();
+        }
+    }
+
+    private void ShowMaxed()
+    {
+        // At the level cap the bar shows full in maxedColor and the gain bar is emptied.
+        startFillBar.fillAmount = 1f;
+        newFillBar.fillAmount = 0f;
+        startFillBar.color = maxedColor;
+        newFillBar.color = maxedColor;
+    }
+
+    private void FinishGain()
+    {
+        isGaining = false;
+        StopXPSound();
+    }
+
+    private void StopGain()
+    {
+        if (!isGaining)
+        {
+            return;
+        }
+
+        newFillBar.DOKill();
+        StopLevelUp();
+        levelNumberBacking.DOKill();
+        levelNumberBacking.localScale = Vector3.one;
+        FinishGain();
+
+        // The dropped gain never reaches its last step, so the controls have to come back here.
+        ReturnControls();
+    }
+
+    private void ReturnControls()
+    {
+        if(GameManager.Instance != null)
+        {
+            GameManager.Instance.GetGameCanvas().GetGameOverDisplay().ToggleButtonControls(true);
+        }
+    }
+
+    private void CallLevelUp()
+    {
+        levelUpRoutine = StartCoroutine(LevelUp());
+    }
+
+    private void StopLevelUp()
+    {
+        if (levelUpRoutine != null)
+        {
+            StopCoroutine(levelUpRoutine);
+            levelUpRoutine = null;
+        }
+    }
+
+    private IEnumerator LevelUp()
     {
         StopXPSound();
         audioLevelUp.PlayOneShot();
@@ -172,11 +266,14 @@
         levelNumberBacking.localScale = Vector3.one * levelUpSize;
         levelNumberBacking.DOScale(1f, levelUpReturnTime).SetEase(levelUpReturnEase);
 
+        // Cleared before the check, so a GainExperience call made from there starts its own step.
+        levelUpRoutine = null;
+
         //check for a punchcard unlock
-        PunchCardUnlock(level, _newLevel);
-    }
-
-    private void PunchCardUnlock(int _currentLevel, int _newLevel)
+        PunchCardUnlock(level);
+    }
+
+    private void PunchCardUnlock(int _currentLevel)
     {
         ContentObject _contentObject = null;
 
@@ -189,13 +286,13 @@
 
         if (_contentObject != null)
         {
-            // When a popup is shown, this method does not call GainExperience again, so the chain
-            // stops here.
+            // When a popup is shown, the chain stops here until GainExperience is called again.
+            isGaining = false;
             Singleton<MainManager>.Instance.CallUnlockPopup(_contentObject, GameManager.Instance.GetGameCanvas().GetGameOverDisplay().GetCanvasGroup(), true);
         }
         else
         {
-            GainExperience(_newLevel, -1f);
+            PlayNextStep();
         }
     }
 
